The symbol-download progress window cancels the caller's token source as soon as a close is attempted, not when the window has actually closed. If anything refuses the close, for instance a confirmation prompt, the window stays open and looks alive while the download behind it has already been cancelled for good.

The download should be cancelled only once the window has really closed. A refused attempt must leave the token source untouched, and a later successful close must still cancel it. Callers should notice that cancellation now arrives slightly later in the closing sequence. What createWindow takes and returns stays as it is.

createWindow binds the caller's CancellationTokenSource to the progress window by turning window.Closing into an F# IEvent and subscribing CancelOnClosing to it. That handler ignores its CancelEventArgs and calls Cancel on the source every time the event is raised. So the cancellation is tied to the attempt to close, not to the close itself.

In WPF those are two different moments. Closing is raised while the outcome is still open, and its args carry a Cancel flag precisely so that a handler can refuse. The existing comment on CancelOnClosing says this handler never stops the window from closing, which is true of this handler but says nothing about others. The window is returned to the caller in the tuple, so anyone holding it can attach a Closing handler of their own, and the window class may well have one too.

The consequence is lopsided because a CancellationTokenSource cannot be un-cancelled. Suppose a second Closing handler asks the user to confirm and sets Cancel to true when they say no. The present lines have already called cancellationTokenSource.Cancel(), or do so right afterwards, depending on subscription order. The window stays on screen with its view model, IsCancellationRequested is true, and whatever work observes the token stops. The user chose to keep the download and loses it anyway.

The tempting small fix is to look at the args in CancelOnClosing and skip the call when their Cancel flag is set. That is not reliable. Handlers run in the order they were attached, and this one is attached inside createWindow, before the caller even receives the window. A caller's handler therefore runs later, and at the time of the check the flag is still false. The check would work only for handlers attached earlier, which is a hard rule to explain and an easy one to break.

It also errs the other way. When the whole application shuts down through Application.Shutdown, WPF raises Closing but disregards a refusal, so a handler that trusts the flag would skip a cancellation that is needed. Only the window knows whether it really went away, and it reports that through Closed.

So I move the subscription to window.Closed. It is raised after the decision is made, has no flag to refuse with, and happens once in a window's life. With that, the handler needs no condition at all: if it runs, the window is gone, and cancelling is right. Attaching order stops mattering as well.

The event type changes with it. Closed is a plain EventHandler with EventArgs, so every adapter that mentions CancelEventHandler or CancelEventArgs has to follow: the two classes that attach and detach, the one that builds the delegate, the invoker that applies the curried callback, and the final handler. The type arguments of CreateEvent and InvokeFast must agree with them or the file does not compile. I rename the nested classes too, since something called AddClosingHandler that touches Closed would mislead the next reader. They are internal and nested, so I expect nothing else to refer to them. Once the last Cancel-flavoured type is gone, the System.ComponentModel import has no purpose and goes as well.

I did consider dropping the IEvent adapter and writing a direct window.Closed += with a lambda. It would be shorter, but it would mix a structural clean-up into a behaviour fix. Keeping the CreateEvent and AddToObservable shape means that the only thing to judge here is which event drives the cancellation.

Take two inputs. First, a live source and a later Closing handler that sets Cancel to true, followed by one window.Close() call. Under the present lines IsCancellationRequested goes from false to true and the window remains open. Under the new lines Closed is never raised, so it stays false. If the refusing handler is then detached and Close() is called again, Closed is raised and the value becomes true. Second, a window nobody objects to: one Close() call ends with IsCancellationRequested true under both versions.

What differs in that ordinary case is timing. Other Closing handlers used to be able to find the token already cancelled, and now they find it still live. Close() raises both events before it returns, so code that calls Close() and then inspects the token sees the same answer. The source now has to remain usable until Closed instead of only until Closing. Cancel is still called directly, so a caller that disposes the source between the two events would now get an ObjectDisposedException. That is a narrow window, and probably nobody relies on it.

One point still has to be checked in the rest of the program. If the progress window implements its close button by refusing the close and hiding itself so it can be reused, Closed would not be raised on that path and the download would carry on. Since createWindow asks the window service for a window and gives it a new view model and a new subscription each time, I think each request probably yields a fresh window, but that assumption is what this design rests on.

The comments need care because they describe the old contract in several places. The file header names the Closing event and CancelEventHandler, the summary on createWindow says closing the window is what cancels, and the summary on the handler speaks of args whose Cancel is never set. I reword all of them, and I put the reason for choosing Closed right beside the subscription, because Closing looks like the obvious choice and someone could easily switch it back.

A test should run on an STA thread with a stub context whose window service returns plain Window instances, the main one already shown because WPF rejects an owner that has never been shown. It should pin three things: a refused close leaves IsCancellationRequested false, a later accepted close makes it true, and an unopposed close makes it true by the time Close() returns. The refusing handler should be attached after createWindow returns, since that is the order in which a simple check of the flag would fail.

@@ -1,16 +1,16 @@
 /*
  * Opens the symbol-download progress window for a cancellation source the caller supplies.
  * createWindow gets the progress window from the window service, binds a new view model to it,
- * makes the main window its owner, and links the window's Closing event to that source. The nested
- * closure classes adapt WPF's Closing event to an F# IEvent: two attach and detach a handler on
- * the captured window, one turns a curried F# callback into a CancelEventHandler, and the last
- * cancels the token source. The caller gets back both the view model and the window as a tuple.
+ * makes the main window its owner, and links the window's Closed event to that source, so that a
+ * close which is refused while Closing is raised does not cancel the download. The nested closure
+ * classes adapt WPF's Closed event to an F# IEvent: two attach and detach a handler on the
+ * captured window, one turns a curried F# callback into an EventHandler, and the last cancels the
+ * token source. The caller gets back both the view model and the window as a tuple.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using System;
-using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using Vallavan.Prism.Mvvm.ViewModels.Services.BusinessCentral;
@@ -21,8 +21,10 @@
 public static class DownloadSymbolsProgressWindowViewModelMapExtensions
 {
     /// <summary>
-    /// Closing the window is the only step here that cancels cancellationTokenSource. Nothing in
-    /// this method disposes the source, so the caller keeps ownership of it.
+    /// The window having closed is the only thing here that cancels cancellationTokenSource. An
+    /// attempt to close that a Closing handler refuses leaves the source untouched. Nothing in
+    /// this method disposes the source, so the caller keeps ownership of it and must keep it
+    /// usable until the window has closed.
     /// </summary>
     public static Tuple<DownloadSymbolsProgressWindowViewModel, Window> createWindow(IPrismService context, CancellationTokenSource cancellationTokenSource)
     {
@@ -30,98 +32,100 @@
         DownloadSymbolsProgressWindowViewModel vm = new DownloadSymbolsProgressWindowViewModel(PrismSettings.Instance, "Open from BC");
         window.DataContext = vm;
         window.Owner = context.WindowService.GetWindow(Vallavan.Prism.Mvvm.ViewModels.Windows.PrismWindowKind.Main);
-        // CreateEvent takes three functions: one adds a delegate to window.Closing, one removes
+        // Closed is used and not Closing: Closing is raised before the outcome is certain, and a
+        // handler that runs after ours could still refuse the close.
+        // CreateEvent takes three functions: one adds a delegate to window.Closed, one removes
         // it, and one builds that delegate from an F# callback that takes the sender and the args.
-        IEvent<CancelEventHandler, CancelEventArgs> closing = RuntimeHelpers.CreateEvent<CancelEventHandler, CancelEventArgs>(new AddClosingHandler(window), new RemoveClosingHandler(window), CreateCancelEventHandler.Instance);
-        CommonExtensions.AddToObservable(closing, new CancelOnClosing(cancellationTokenSource));
+        IEvent<EventHandler, EventArgs> closed = RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new AddClosedHandler(window), new RemoveClosedHandler(window), CreateClosedEventHandler.Instance);
+        CommonExtensions.AddToObservable(closed, new CancelOnClosed(cancellationTokenSource));
         return new Tuple<DownloadSymbolsProgressWindowViewModel, Window>(vm, window);
     }
 
     [Serializable]
-    internal sealed class AddClosingHandler : FSharpFunc<CancelEventHandler, Unit>
+    internal sealed class AddClosedHandler : FSharpFunc<EventHandler, Unit>
     {
         public Window window;
 
-        internal AddClosingHandler(Window window)
+        internal AddClosedHandler(Window window)
         {
             this.window = window;
         }
 
-        public override Unit Invoke(CancelEventHandler eventDelegate)
+        public override Unit Invoke(EventHandler eventDelegate)
         {
-            window.Closing += eventDelegate;
+            window.Closed += eventDelegate;
             // F# represents the unit value as null, so null is the unit result of the add.
             return null;
         }
     }
 
     [Serializable]
-    internal sealed class RemoveClosingHandler : FSharpFunc<CancelEventHandler, Unit>
+    internal sealed class RemoveClosedHandler : FSharpFunc<EventHandler, Unit>
     {
         public Window window;
 
-        internal RemoveClosingHandler(Window window)
+        internal RemoveClosedHandler(Window window)
         {
             this.window = window;
         }
 
-        public override Unit Invoke(CancelEventHandler eventDelegate)
+        public override Unit Invoke(EventHandler eventDelegate)
         {
-            window.Closing -= eventDelegate;
+            window.Closed -= eventDelegate;
             // Null is the F# unit value here as well.
             return null;
         }
     }
 
     [Serializable]
-    internal sealed class CreateCancelEventHandler : FSharpFunc<FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>>, CancelEventHandler>
+    internal sealed class CreateClosedEventHandler : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler>
     {
-        internal static readonly CreateCancelEventHandler Instance = new CreateCancelEventHandler();
+        internal static readonly CreateClosedEventHandler Instance = new CreateClosedEventHandler();
 
         /// <summary>
         /// Each call wraps the callback in a new invoker and binds a delegate to that invoker's
         /// Invoke, so every call yields a separate delegate.
         /// </summary>
-        public override CancelEventHandler Invoke(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
+        public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
         {
-            return new CancelEventHandlerInvoker(callback).Invoke;
+            return new ClosedEventHandlerInvoker(callback).Invoke;
         }
     }
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class CancelEventHandlerInvoker
+    internal sealed class ClosedEventHandlerInvoker
     {
-        public FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback;
+        public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
 
-        internal CancelEventHandlerInvoker(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
+        internal ClosedEventHandlerInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
-        internal void Invoke(object sender, CancelEventArgs e)
+        internal void Invoke(object sender, EventArgs e)
         {
             // InvokeFast applies both curried arguments in one call, without first building the
-            // intermediate function of CancelEventArgs.
-            FSharpFunc<object, CancelEventArgs>.InvokeFast(callback, sender, e);
+            // intermediate function of EventArgs.
+            FSharpFunc<object, EventArgs>.InvokeFast(callback, sender, e);
         }
     }
 
     [Serializable]
-    internal sealed class CancelOnClosing : FSharpFunc<CancelEventArgs, Unit>
+    internal sealed class CancelOnClosed : FSharpFunc<EventArgs, Unit>
     {
         public CancellationTokenSource cancellationTokenSource;
 
-        internal CancelOnClosing(CancellationTokenSource cancellationTokenSource)
+        internal CancelOnClosed(CancellationTokenSource cancellationTokenSource)
         {
             this.cancellationTokenSource = cancellationTokenSource;
         }
 
         /// <summary>
-        /// Calls Cancel each time Closing fires. The args are ignored and Cancel on them is never
-        /// set, so this handler never stops the window from closing.
+        /// Calls Cancel when Closed fires. By then the window is gone and the close can no longer
+        /// be refused, so no condition is needed here. The args carry nothing and are ignored.
         /// </summary>
-        public override Unit Invoke(CancelEventArgs _arg1)
+        public override Unit Invoke(EventArgs _arg1)
         {
             cancellationTokenSource.Cancel();
             return null;
